The setup wizard's diagnostics page is hard to rely on. Its list stays tied to the log of whichever model was set when the page was first opened, while the copy button reads the current model, so the two can disagree. With no model set, opening it fails. There is also no way to narrow a long log.

The page should always show the current model's log, keep up with it while open, and be empty when there is no model. Users should be able to narrow the list to one group and go back to everything, and copying should take exactly the entries on screen.

The diagnostics page is created once, behind the check for a null diagnosticsPage, and its CollectionView receives Model.Log as ItemsSource in that same block. Nothing assigns ItemsSource again, and the field's own comment admits that the list stays bound to the log of the model that was set first. The Model setter meanwhile passes a new value to connectionPage and finishPage and leaves diagnostics out.

CopyLog, on the other hand, evaluates Model.Log every time it runs. Suppose the page is opened with a model whose log holds two entries, and Model is then replaced by one whose log holds five. The list still shows the two old entries, while the copy button puts five others on the clipboard. What the user reads and what the user pastes into a message are then different logs, which defeats the point of a diagnostics page.

The second gap is size. Every entry goes into one flat list, although each TraceEvent carries a Group that the details alert already uses as its title. That is the natural axis to narrow by, and it comes with its own label. This matters because visible strings here come from i18n, and I do not want to rely on resource keys that may not exist. Buttons captioned with the group names need no new text, and a second tap on the active one can mean "everything again".

The smallest repair would be to assign ItemsSource on each opening. That cures the stale list but does nothing for a model replaced while the page is open, and it leaves no place for a filter, because the control would still be bound to the raw log. Rebuilding the whole page each time has the same limits. I prefer a collection owned by the wizard page, shownEvents, which the list binds to once and for good, with everything else deciding what goes into it.

Owning the collection means I also take over live updates. Today the control is handed the log itself, so it probably reacts to change notifications on its own. I therefore subscribe to the log when it implements INotifyCollectionChanged. If it does not, followedLog stays null and the list is simply read afresh at each opening, which is still better than now.

The subscription should last only as long as the diagnostics page is on screen. Tying it to Appearing and Disappearing keeps the two halves symmetrical and avoids a closed page being held by a model's log. FollowLog always releases the previous log before taking the next one, so a repeated Appearing cannot subscribe twice. The Model setter calls it only while isDiagnosticsOpen is true; otherwise the next opening picks up the current model anyway. The wizard pages elsewhere that assign Model in an object initializer do so before diagnostics can be open, so for them the setter behaves as before.

Log entries are probably written by connection work that need not run on the UI thread, so the change handler goes through MainThread.BeginInvokeOnMainThread before touching shownEvents or the buttons. Reading the log while another thread writes to it remains a possible hazard, the same one that string.Join over Model.Log has today. Whether the model already marshals its writes still has to be checked, and the model is the right place to settle it.

For the refresh itself, clearing and refilling would be the shortest code, but each new entry would then reset the list and probably throw away the scroll position, just when someone is reading. Handling each kind of collection change separately is precise but verbose, and index arithmetic gets awkward once a filter is active. Comparing the shown entries with the wanted ones from both ends and replacing only the differing middle covers appending, inserting at the top, removing, clearing and filtering with one routine.

Take a log with the groups wifi, http, wifi, and call its entries A, B and C. Under the present lines all three are listed, and there is no way to change that. Under the new ones there are two buttons, wifi and http. Tapping wifi makes the wanted list A, C; the comparison matches A at the front and C at the back, so only B is removed. Tapping wifi again inserts B at index 1, and the log's order is back.

If a fourth entry D in group http arrives while wifi is active, the wanted list is still A, C, and nothing on screen moves. With no filter the first three match, and D is inserted at index 3. Copying under the wifi filter gives the string forms of A and C joined by a newline, where today it gives all three. Without a filter the text is built from the same entries in the same order as now, so that use of the button does not change.

One trap is a selected group that disappears, either because the log is cleared or because another model takes over. The list would then be empty with no button left to switch the filter off. RefreshDiagnostics therefore drops selectedGroup when it is no longer among the groups present. Otherwise the choice survives closing and reopening the page, which I find acceptable because the other buttons are dimmed and the state is plain to see. Entries without a group get no button but do appear in the unfiltered list.

A null model needs attention too, since the setter explicitly lets null through. At present, first opening the page in that state dereferences Model and throws inside an async void method. With the log read through model?.Log, the result is an empty list and no buttons, and copying yields an empty string. If null is assigned while the page is open, the entries on display go away as well, which is right, because they no longer belong to anything.

The buttons are rebuilt only when the sequence of groups differs from the captions already there. Otherwise only their opacity is updated, so a steady stream of entries in known groups does not recreate controls. The full log is read on every change, which is linear in its length; for a setup log read by a person I accept that in return for a single code path.

A test should pin down that replacing Model while the page is open swaps the entries and that later additions to the old log have no effect. It should also cover toggling a group on and off with order preserved, a filter reset when its group vanishes, an entry inserted at the top, and copied text equal to the visible entries. Opening with a null Model deserves its own case. The comments that describe the list as fixed to the first model, and the copy as covering the whole log, become false and have to change along with the behaviour.

@@ -4,11 +4,14 @@
  * connection page and the finish page. Back presses dismiss the help overlay first, then offer an
  * exit prompt while a captive portal is active, and otherwise clean up and navigate back.
  * Finishing and leaving by back both call CleanUp, which also cleans up the connection page. A
- * diagnostics page lists the model's log, can copy it to the clipboard, and shows one entry's
- * details when it is tapped.
+ * diagnostics page follows the current model's log while it is open, can narrow it to one group,
+ * can copy the entries on screen to the clipboard, and shows one entry's details when it is
+ * tapped.
  */
 using CommunityToolkit.Maui.Core;
 
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -30,10 +33,27 @@
         private ModalViewLayout modalOverlay;
         private bool isInitialized;
         /// <summary>
-        /// Built once, so its list stays bound to the Log of the Model that was set when it was
-        /// first shown.
+        /// Built once. Its list is bound to shownEvents, which follows the Log of the current Model
+        /// while the page is open.
         /// </summary>
         private CommonContentPage diagnosticsPage;
+        private bool isDiagnosticsOpen;
+        /// <summary>
+        /// The entries on the diagnostics page, in log order. Changed on the main thread only.
+        /// </summary>
+        private readonly ObservableCollection<NetworkSetupModel.TraceEvent> shownEvents = new();
+        /// <summary>
+        /// Holds one button per group in the log, in order of first appearance.
+        /// </summary>
+        private readonly HorizontalStackLayout groupFilters = new() { Spacing = 8 };
+        /// <summary>
+        /// The only group listed on the diagnostics page, or null to list every entry.
+        /// </summary>
+        private string selectedGroup;
+        /// <summary>
+        /// The log currently subscribed to, or null while the diagnostics page is closed.
+        /// </summary>
+        private INotifyCollectionChanged followedLog;
 
         public NetworkSetupModel Model
         {
@@ -44,6 +64,11 @@
                 model = value;
                 connectionPage.Model = value;
                 finishPage.BindingContext = value;
+                // A closed diagnostics page picks up the new log when it is next opened.
+                if (isDiagnosticsOpen)
+                {
+                    FollowLog();
+                }
             }
         }
 
@@ -188,11 +213,54 @@
             connectionPage.CleanUp();
         }
 
+        private void DiagnosticsPage_Appearing(object sender, EventArgs e)
+        {
+            isDiagnosticsOpen = true;
+            FollowLog();
+        }
+
+        private void DiagnosticsPage_Disappearing(object sender, EventArgs e)
+        {
+            isDiagnosticsOpen = false;
+            UnfollowLog();
+        }
+
+        /// <summary>
+        /// Switches the diagnostics page to the Log of the current Model, which may be null.
+        /// </summary>
+        private void FollowLog()
+        {
+            UnfollowLog();
+            followedLog = model?.Log as INotifyCollectionChanged;
+            if (followedLog is not null)
+            {
+                followedLog.CollectionChanged += Log_CollectionChanged;
+            }
+            RefreshDiagnostics();
+        }
+
+        private void UnfollowLog()
+        {
+            if (followedLog is not null)
+            {
+                followedLog.CollectionChanged -= Log_CollectionChanged;
+                followedLog = null;
+            }
+        }
+
+        private void Log_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The log may be written from a background thread.
+            MainThread.BeginInvokeOnMainThread(RefreshDiagnostics);
+        }
+
         private async void ShowDiagnostics(object o)
         {
             if (diagnosticsPage is null)
             {
                 diagnosticsPage = new CommonContentPage();
+                diagnosticsPage.Appearing += DiagnosticsPage_Appearing;
+                diagnosticsPage.Disappearing += DiagnosticsPage_Disappearing;
                 diagnosticsPage.EndCornerView = new NavigationButton
                 {
                     Text = "\uf0c5",
@@ -201,23 +269,111 @@
                 var list = new CollectionView
                 {
                     ItemTemplate = Resources["traceEventTemplate"] as DataTemplate,
-                    ItemsSource = Model.Log,
+                    ItemsSource = shownEvents,
                     SelectionMode = SelectionMode.Single,
                     SelectionChangedCommand = new Command<CollectionView>(SelectEvent),
                 };
                 // Set after construction because the command parameter is the list itself.
                 list.SelectionChangedCommandParameter = list;
-                diagnosticsPage.Content = list;
+                var layout = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Star),
+                    },
+                };
+                layout.Add(new ScrollView
+                {
+                    Orientation = ScrollOrientation.Horizontal,
+                    Content = groupFilters,
+                });
+                Grid.SetRow(list, 1);
+                layout.Add(list);
+                diagnosticsPage.Content = layout;
             }
             await Navigation.PushModalAsync(diagnosticsPage);
         }
 
         private async void CopyLog()
         {
-            // Each log entry is converted to its string form and the entries are joined by
-            // newlines.
-            string log = string.Join(Environment.NewLine, Model.Log);
+            // Each entry on screen is converted to its string form and the entries are joined by
+            // newlines. Entries hidden by the group filter are left out.
+            string log = string.Join(Environment.NewLine, shownEvents);
             await Clipboard.Default.SetTextAsync(log);
+        }
+
+        private void ToggleGroup(string group)
+        {
+            // A second tap on the active group lists every entry again.
+            selectedGroup = selectedGroup == group ? null : group;
+            RefreshDiagnostics();
+        }
+
+        private void RefreshDiagnostics()
+        {
+            List<NetworkSetupModel.TraceEvent> events =
+                model?.Log?.OfType<NetworkSetupModel.TraceEvent>().ToList() ?? new();
+            List<string> groups = events.Select(x => x.Group)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            // A group that left the log has no button to switch it off, so its filter goes too.
+            if (!groups.Contains(selectedGroup))
+            {
+                selectedGroup = null;
+            }
+            ShowGroupFilters(groups);
+            ShowEvents(selectedGroup is null ? events : events.FindAll(x => x.Group == selectedGroup));
+        }
+
+        private void ShowGroupFilters(List<string> groups)
+        {
+            if (!groupFilters.Children.OfType<Button>().Select(x => x.Text).SequenceEqual(groups))
+            {
+                groupFilters.Clear();
+                foreach (string group in groups)
+                {
+                    groupFilters.Add(new Button
+                    {
+                        Text = group,
+                        Command = new Command<string>(ToggleGroup),
+                        CommandParameter = group,
+                    });
+                }
+            }
+            foreach (Button button in groupFilters.Children.OfType<Button>())
+            {
+                button.Opacity = selectedGroup is null || button.Text == selectedGroup ? 1 : 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Makes shownEvents equal to the given entries. Only the part between the common start and
+        /// the common end is replaced, so the list is not reset on every new entry.
+        /// </summary>
+        private void ShowEvents(List<NetworkSetupModel.TraceEvent> events)
+        {
+            int start = 0;
+            while (start < shownEvents.Count && start < events.Count && Equals(shownEvents[start], events[start]))
+            {
+                start++;
+            }
+            int shownEnd = shownEvents.Count;
+            int end = events.Count;
+            while (shownEnd > start && end > start && Equals(shownEvents[shownEnd - 1], events[end - 1]))
+            {
+                shownEnd--;
+                end--;
+            }
+            while (shownEnd > start)
+            {
+                shownEvents.RemoveAt(--shownEnd);
+            }
+            for (int i = start; i < end; i++)
+            {
+                shownEvents.Insert(i, events[i]);
+            }
         }
 
         private async void SelectEvent(CollectionView list)
